The tests for the graphic container leave several everyday cases unchecked. Save and load are only tried with one station, one formation and one target, so nothing shows that several items come back in the order they were added, or that names produced by the duplicate-name rule survive a reload. An empty graphic is never saved. A formation with distinct names is never mixed with repeated ones, a formation without points is never read, and a truncated file is never loaded. The suite should cover these cases so that a regression in ordering, renaming or error handling fails a test.

The suite builds a graphic through the three Add methods, reads items back by index, and checks one save and load cycle plus a few failure paths. The helpers are written so that a swapped field shows up. NewStation offsets every field from md, NewFormation uses three different colour channels and two points, and NewTarget offsets X and Y from the TVD. That groundwork is good. The scenarios built on it are thin, and some behaviour the helpers could already check is never exercised.

The save and load test adds exactly one station, one formation and one target, then checks index 0 of each. With a single item, a loader that reversed a list, dropped all but the first entry, or kept only the last would still pass. The in-memory tests check order: DesignedPathKeepsStationsInOrder checks index 1 after two adds. Nothing checks that order survives the file. I want a round-trip case with three stations, three formations and two targets, checking every index after the reload.

The formation-renaming rule is checked only in memory, and only with one repeated name. FormationsAreRenamedAndReadBack adds "Sand" three times and expects "Sand", "Sand1" and "Sand2". It never shows that a distinct name passes through unchanged when it sits among duplicates. It also never shows that the suffixed names are stored and reloaded as they are. I add a case with "Sand", "Shale", "Sand", expecting "Sand", "Shale", "Sand1". "Shale" is untouched, and the second "Sand" still gets the suffix 1 because only one earlier formation shares its name. The several-items round trip adds "Sand", "Sand", "Shale" and expects "Sand", "Sand1", "Shale" after loading. Those three names are distinct once stored, so whether the loader goes through the renaming path or not, they should come back unchanged.

The reads by index are lopsided. DesignedPathKeepsStationsInOrder only looks at index 1, and TargetsAreCountedAndReadByIndex only looks at index 1. If GetPathStation or GetTarget ignored the index and always returned the last item, both tests would pass. Checking index 0 as well, expecting md 100 for the station and "T1" at 1000 for the target, closes that hole. The existing comment about index 1 holding the second station stays true. It just gains a companion assertion.

GetPoint has one documented edge in the suite: asking for index 2 of a two-point formation yields -1 for X, Y and TVD. A formation that never had a point added is the natural extreme of that rule. Index 0 is already past the end, so GetPointSize should report 0 and GetPoint(0) should give the same three -1 values. I build that formation directly from IForamtionImpl, without NewFormation, so no point is ever added. I only assert what follows from the existing out-of-range rule. I leave negative indexes alone, because nothing in the suite says what they should yield.

An empty graphic round trip is the other missing extreme. If the lists are written only when non-empty, or come back null after loading, GetPathStationSize and the other size getters might fail. I save a fresh ISWGraphicImpl and load it into another. The three sizes should be 0. For the seven scalar properties, I don't assume they default to zero. Instead I compare the loaded values against those of a freshly constructed instance, so the test pins "nothing changes across the file" without guessing at constructor defaults.

On failure paths, the suite covers a missing directory, a missing file and a DOCTYPE with an internal entity. It does not cover plain malformed content. A file that opens a SWGraphic element and stops after the CurrWellKOB element is not well-formed XML. Reading it should fail the same way the DOCTYPE file does: DeSerialize returns false and does not throw. I write that file in the same temp folder under its own name, so it does not interfere with the DOCTYPE file.

Several of the new cases repeat the same four steps: combine a path in the folder, assert that Serialize returns true, create a new ISWGraphicImpl, and assert that DeSerialize returns true. I pull those into a private instance helper that takes the graphic and a file name and returns the loaded copy. It must be an instance method, not static like the other helpers, because it uses the per-test folder field.

SaveAndLoadKeepsEveryValue switches to that helper too. The helper performs the same two Assert.True checks the test had inline, so nothing is loosened. The later assertions in that test stay exactly as they are. The file name stays "graphic.xml", so the test writes the same file as before.

Here is a concrete example of what the sharper index checks catch. Take a faulty GetTarget that returns the last target whatever the index. With targets T1 at 1000 and T2 at 2000, the current test asks for index 1 and gets T2, 2000, 2001, 2002, so it passes. The new assertion on index 0 expects T1, 1000, 1001, 1002, gets the T2 tuple, and fails. Similarly, take a loader that reverses the station list. With stations at 100, 200 and 300, index 0 would hold md 300, with DEV 301 through Tvd 307, and the new round-trip assertion expecting 100 through 107 fails. The current single-station round trip cannot tell the difference.

Each new test creates its own files under distinct names: "several.xml", "empty.xml" and "truncated.xml". That way no test depends on another's leftovers. Each test instance gets its own folder from the constructor-time field and deletes it in Dispose, so the cases stay isolated.

I keep the new formation checks on AssertFormation. It still verifies style 3, lith "Sandstone", both well names, colour 10, 20, 30, two points, and the second point at 4, 5, 6. So the "Shale" formation and the suffixed copies are checked field by field, not just by name. That matters in the round trip, because a loader that kept names but lost points or colour would otherwise slip through.

No production code changes, and no existing assertion is dropped or weakened. Every addition is a new check, or a repeated check on another index or a fuller data set. The shared save-and-load helper keeps the round-trip tests short enough that the intent of each stays readable.

What the new tests pin down: Add appends and Get reads the requested index at both ends of the lists. The file format keeps item order and the stored formation names. A formation with no points reads as missing. An empty graphic survives the file unchanged. A truncated file makes DeSerialize return false.

@@ -94,6 +94,20 @@
             Assert.Equal((name, tvd, tvd + 1, tvd + 2), (target.TargetName, target.TVD, target.X, target.Y));
         }
 
+        /// <summary>
+        /// Writes the graphic to a file in the temp folder and reads it into a fresh instance, so a
+        /// round-trip test only has to check the loaded copy.
+        /// </summary>
+        private ISWGraphic SaveAndLoad(ISWGraphic sw, string fileName)
+        {
+            string file = Path.Combine(folder, fileName);
+            Assert.True(sw.Serialize(file));
+
+            ISWGraphic loaded = new ISWGraphicImpl();
+            Assert.True(loaded.DeSerialize(file));
+            return loaded;
+        }
+
         [Fact]
         public void DesignedPathKeepsStationsInOrder()
         {
@@ -104,6 +118,8 @@
             // Index 1 must hold the second station added, which shows Add appends rather than
             // prepends.
             AssertStation(sw, 1, 200);
+            // Index 0 must still hold the first station, so a getter that ignores the index fails.
+            AssertStation(sw, 0, 100);
         }
 
         [Fact]
@@ -129,6 +145,33 @@
         }
 
         [Fact]
+        public void DistinctFormationNamesAreKept()
+        {
+            ISWGraphic sw = new ISWGraphicImpl();
+            sw.AddFormation(NewFormation("Sand"));
+            sw.AddFormation(NewFormation("Shale"));
+            sw.AddFormation(NewFormation("Sand"));
+            Assert.Equal(3, sw.GetFormationSize());
+            AssertFormation(sw, 0, "Sand");
+            // A name seen for the first time is not renamed, even between two repeated names.
+            AssertFormation(sw, 1, "Shale");
+            // Only one earlier formation is called Sand, so the repeat gets the suffix 1.
+            AssertFormation(sw, 2, "Sand1");
+        }
+
+        [Fact]
+        public void FormationWithoutPointsReadsAsMissing()
+        {
+            IForamtion formation = new IForamtionImpl();
+            Assert.Equal(0, formation.GetPointSize());
+            double x = 0, y = 0, tvd = 0;
+            // With no points, index 0 is already past the end, so GetPoint yields -1 as it does
+            // for any index past the last point.
+            formation.GetPoint(0, ref x, ref y, ref tvd);
+            Assert.Equal((-1.0, -1.0, -1.0), (x, y, tvd));
+        }
+
+        [Fact]
         public void TargetsAreCountedAndReadByIndex()
         {
             ISWGraphic sw = new ISWGraphicImpl();
@@ -136,6 +179,7 @@
             sw.AddTarget(NewTarget("T2", 2000));
             Assert.Equal(2, sw.GetTargetSize());
             AssertTarget(sw, 1, "T2", 2000);
+            AssertTarget(sw, 0, "T1", 1000);
         }
 
         [Fact]
@@ -152,11 +196,7 @@
             sw.AddPathStation(NewStation(100));
             sw.AddFormation(NewFormation("Sand"));
             sw.AddTarget(NewTarget("T1", 1000));
-            string file = Path.Combine(folder, "graphic.xml");
-            Assert.True(sw.Serialize(file));
-
-            ISWGraphic loaded = new ISWGraphicImpl();
-            Assert.True(loaded.DeSerialize(file));
+            ISWGraphic loaded = SaveAndLoad(sw, "graphic.xml");
             Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7 },
                 new double[] { loaded.CurrWellKOB, loaded.CurrWell_X, loaded.CurrWell_Y, loaded.Left_X, loaded.Left_Y, loaded.Right_X, loaded.Right_Y });
             Assert.Equal((1, 1, 1), (loaded.GetPathStationSize(), loaded.GetFormationSize(), loaded.GetTargetSize()));
@@ -166,6 +206,43 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepsOrderOfSeveralItems()
+        {
+            ISWGraphic sw = new ISWGraphicImpl();
+            sw.AddPathStation(NewStation(100));
+            sw.AddPathStation(NewStation(200));
+            sw.AddPathStation(NewStation(300));
+            sw.AddFormation(NewFormation("Sand"));
+            sw.AddFormation(NewFormation("Sand"));
+            sw.AddFormation(NewFormation("Shale"));
+            sw.AddTarget(NewTarget("T1", 1000));
+            sw.AddTarget(NewTarget("T2", 2000));
+
+            ISWGraphic loaded = SaveAndLoad(sw, "several.xml");
+            Assert.Equal((3, 3, 2), (loaded.GetPathStationSize(), loaded.GetFormationSize(), loaded.GetTargetSize()));
+            AssertStation(loaded, 0, 100);
+            AssertStation(loaded, 1, 200);
+            AssertStation(loaded, 2, 300);
+            // The names given by the rename rule are stored as they are and come back unchanged.
+            AssertFormation(loaded, 0, "Sand");
+            AssertFormation(loaded, 1, "Sand1");
+            AssertFormation(loaded, 2, "Shale");
+            AssertTarget(loaded, 0, "T1", 1000);
+            AssertTarget(loaded, 1, "T2", 2000);
+        }
+
+        [Fact]
+        public void SaveAndLoadOfEmptyGraphicGivesNoItems()
+        {
+            ISWGraphic fresh = new ISWGraphicImpl();
+            ISWGraphic loaded = SaveAndLoad(new ISWGraphicImpl(), "empty.xml");
+            Assert.Equal((0, 0, 0), (loaded.GetPathStationSize(), loaded.GetFormationSize(), loaded.GetTargetSize()));
+            // The loaded values must match those of a new instance, whatever its defaults are.
+            Assert.Equal(new double[] { fresh.CurrWellKOB, fresh.CurrWell_X, fresh.CurrWell_Y, fresh.Left_X, fresh.Left_Y, fresh.Right_X, fresh.Right_Y },
+                new double[] { loaded.CurrWellKOB, loaded.CurrWell_X, loaded.CurrWell_Y, loaded.Left_X, loaded.Left_Y, loaded.Right_X, loaded.Right_Y });
+        }
+
+        [Fact]
         public void SaveAndLoadErrorsReturnFalse()
         {
             ISWGraphic sw = new ISWGraphicImpl();
@@ -179,6 +256,12 @@
             // rather than expand &kob; into CurrWellKOB.
             File.WriteAllText(file, "<?xml version=\"1.0\"?><!DOCTYPE SWGraphic [<!ENTITY kob \"5\">]><SWGraphic><CurrWellKOB>&kob;</CurrWellKOB></SWGraphic>");
             Assert.False(sw.DeSerialize(file));
+
+            string truncated = Path.Combine(folder, "truncated.xml");
+            // The root element is never closed, so the file is not well-formed and DeSerialize
+            // must return false instead of throwing.
+            File.WriteAllText(truncated, "<?xml version=\"1.0\"?><SWGraphic><CurrWellKOB>1</CurrWellKOB>");
+            Assert.False(sw.DeSerialize(truncated));
         }
     }
 }
